The Melodic Minor Descending scale is wrong. Its flats land on the seventh, sixth and fourth, so the third stays major and the lowered fourth sounds the same pitch as that third. From C it gives C, B flat, A flat, G, F flat, E, D instead of C, B flat, A flat, G, F, E flat, D. Users who pick this scale get a repeated pitch and no minor third. Correct it, and make the built-in scale templates hard to get wrong in this way again. Every other scale must keep its ID, name, notes and order.

The fault is in the template registered under MelodicMinorDescId. Its letter steps are 7, 6, 5, 4, 3, 2, 1, and its accidentals are flats at indices 1, 2 and 4. An accidental here is keyed by the note's index in the array, not by its letter step. Index 1 is step 6, index 2 is step 5 and index 4 is step 3. The comment above the entry says exactly that: the flats fall on steps 6, 5 and 3.

Step 3 is the fourth of the scale, and a descending melodic minor has no business lowering it. The form coming down is the natural minor, and the Aeolian template in the same method shows which notes that means: flats on steps 2, 5 and 6. The descending entry gets 5 and 6 right and then lowers step 3 where it should lower step 2. The comment describes the data faithfully, so the comment is wrong along with it.

In semitones above the lower root, the present template works out as 12, 10, 8, 7, 4, 4, 2. The lowered fourth and the natural third are both 4, so two neighbouring notes of the scale are the same pitch and the interval between them is nothing. From C the letters are C, B flat, A flat, G, F flat, E, D. The correct line is 12, 10, 8, 7, 5, 3, 2, which is C, B flat, A flat, G, F, E flat, D.

The smallest repair is to turn the 4 into a 5, since index 5 is step 2. That would cure the symptom, but I don't want to stop there. For an ascending seven-note template, index and letter step are the same number, so F(2) reads naturally as "flatten the third". In a descending template, or one that skips or repeats letters, the same F(2) means something else, and nothing in the line warns the reader. This entry is the one place where that ambiguity has produced a wrong note.

So I want the accidental to sit on the note it alters. A template becomes a single list in which N(0) is the plain note on step 0, F(2) the flattened note on step 2 and S(3) the sharpened note on step 3. The descending melodic minor is then N(7), F(6), F(5), N(4), N(3), F(2), N(1), and anyone who knows the scale can check it by eye. The flats name 6, 5 and 2, the same letters the natural minor lowers.

Scale still takes an array of steps and an array of accidentals keyed by index, and I leave that contract alone, because its constructor derives more from those arrays and probably has other callers. The translation happens in InitScales instead. A small private struct, TemplateNote, holds the step and the shift. StepsOf pulls out the steps, and AccidentalsOf walks the notes and calls FlatAt or SharpAt with the loop index. No index is typed by hand any more.

One alternative is to keep the two arrays and have F and S take a letter step, then look that step up in the step array. It fails on the templates that repeat a letter. Blues Hexatonic has step 3 twice and sharpens only the second; Blues Major has step 2 twice and flattens only the first. A lookup by letter cannot tell those apart without an extra rule, whereas a shift attached to each note can.

Another option is to convert only the descending melodic minor and leave the rest in index form. That would leave F(2) meaning two different things inside one method, which is worse than the present state. All the templates therefore move to the same notation, and the care goes into making sure every other one yields exactly the arrays it yields today.

The short scales are the ones to watch, because there the written numbers change. Minor Pentatonic has steps 0, 2, 3, 4, 6 with flats at indices 1 and 4, and becomes N(0), F(2), N(3), N(4), F(6). StepsOf returns 0, 2, 3, 4, 6 and AccidentalsOf returns flats at 1 and 4, the same as before. Pentatonic Blues, with flats at 1, 3 and 4, becomes N(0), F(2), N(3), F(5), F(6) and gives the same three indices back.

The chromatic pair needs the same check. Ascending, the sharps at 1, 3, 6, 8 and 10 belong to steps 0, 1, 3, 4 and 5, so those are the S entries, each following its plain twin. Descending, the flats at 2, 4, 6, 9 and 11 belong to steps 6, 5, 4, 2 and 1. The accidentals come out in ascending index order, which is how every present list is written, so code that depends on their order sees no difference.

Two templates, Major and Pentatonic Major, have no accidentals and currently share one empty array. With the new notation they consist of N entries only and AccidentalsOf returns an empty array, so the shared variable has no further use. Scale receives an array of length zero either way.

The two descending templates also pass ScaleCharacteristic.Descending, while the others omit that argument. I keep this as two local helpers, AddScale and AddDescendingScale, so the ascending scales still rely on whatever default the constructor has and I don't have to guess its value. IDs, names and the order of registration stay as they are, so a reference to a scale by ID still finds the same entry.

For callers, the only visible difference is the content of the descending melodic minor. ScaleService's constructor calls InitScales, so every instance picks up the corrected notes as soon as it is built. Whatever generates chords or highlights notes from this scale will now work with a fourth at 5 semitones and a third at 3. That is the point of the correction, and I see no reason to keep the old notes reachable.

A test should pin the descending melodic minor to semitones 12, 10, 8, 7, 5, 3, 2 and check that its pitches, taken within the octave, match those of the Aeolian template. A broader check is worth having too: no template should contain two neighbouring notes of equal pitch, which the present entry violates. To guard the notation change, the step and accidental arrays of the other templates should be compared with their current values, with Blues Hexatonic, Blues Major and both chromatic scales as the most telling cases.

@@ -44,6 +44,16 @@
         {
             Major = 0,
             Minor = 1,
+        }
+
+        /// <summary>
+        /// One note of a scale template: its letter step from the root and its accidental, where
+        /// a negative Shift flattens the note, a positive one sharpens it and 0 leaves it plain.
+        /// </summary>
+        struct TemplateNote
+        {
+            public int Step;
+            public int Shift;
         }
 
         /// <summary>
@@ -101,51 +111,76 @@
 
         /// <summary>
         /// Loads the scale templates that the service names. Notes are letter steps from the root
-        /// (a descending scale starts above its second note); each accidental is keyed by the
-        /// note's index in the scale.
+        /// (a descending scale starts above its second note), and each note carries its own
+        /// accidental; the index that Scale expects comes from the note's place in the template.
         /// </summary>
         void InitScales()
         {
-            // Short local helpers keep each accidental list readable: F(2) flattens the note at
-            // scale index 2, S(3) sharpens index 3.
-            AccidentalPosition F(int index) => AccidentalPosition.FlatAt(index);
-            AccidentalPosition S(int index) => AccidentalPosition.SharpAt(index);
-            // Scales with no altered notes share this empty array.
-            var none = new AccidentalPosition[0];
+            // Short local helpers keep each template readable: N(0) is the plain note on letter
+            // step 0, F(2) the flattened note on step 2, S(3) the sharpened note on step 3.
+            TemplateNote N(int step) => new TemplateNote { Step = step };
+            TemplateNote F(int step) => new TemplateNote { Step = step, Shift = -1 };
+            TemplateNote S(int step) => new TemplateNote { Step = step, Shift = 1 };
+
+            int[] StepsOf(TemplateNote[] notes) => System.Array.ConvertAll(notes, note => note.Step);
+
+            // Index and letter step differ in descending scales and in those that skip or repeat
+            // letters, so the index is always taken from the note's position here.
+            AccidentalPosition[] AccidentalsOf(TemplateNote[] notes)
+            {
+                var accidentals = new List<AccidentalPosition>();
+                for (int i = 0; i < notes.Length; i++)
+                {
+                    if (notes[i].Shift < 0)
+                    {
+                        accidentals.Add(AccidentalPosition.FlatAt(i));
+                    }
+                    else if (notes[i].Shift > 0)
+                    {
+                        accidentals.Add(AccidentalPosition.SharpAt(i));
+                    }
+                }
+                return accidentals.ToArray();
+            }
+
+            void AddScale(int id, string name, params TemplateNote[] notes) =>
+                scales.Add(new Scale(id, name, StepsOf(notes), AccidentalsOf(notes)));
+            void AddDescendingScale(int id, string name, params TemplateNote[] notes) =>
+                scales.Add(new Scale(id, name, StepsOf(notes), AccidentalsOf(notes), ScaleCharacteristic.Descending));
 
             // The seven letters with flats at indices 2, 5 and 6, so the third, sixth and seventh
             // are lowered.
-            scales.Add(new Scale(AeolianId, "Aeolian", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { F(2), F(5), F(6) }));
+            AddScale(AeolianId, "Aeolian", N(0), N(1), F(2), N(3), N(4), F(5), F(6));
             // Letter step 3 appears twice; the sharp on index 3 turns the second into a raised
             // fourth, giving root, flat third, fourth, sharp fourth, fifth and flat seventh.
-            scales.Add(new Scale(47, "Blues Hexatonic", new[] { 0, 2, 3, 3, 4, 6 }, new[] { F(1), S(3), F(5) }));
-            scales.Add(new Scale(51, "Blues Major", new[] { 0, 1, 2, 2, 4, 5 }, new[] { F(2) }));
+            AddScale(47, "Blues Hexatonic", N(0), F(2), N(3), S(3), N(4), F(6));
+            AddScale(51, "Blues Major", N(0), N(1), F(2), N(2), N(4), N(5));
             // Twelve entries repeat five letters; the sharps at indices 1, 3, 6, 8 and 10 raise
             // the second of each repeated pair.
-            scales.Add(new Scale(68, "Chromatic", new[] { 0, 0, 1, 1, 2, 3, 3, 4, 4, 5, 5, 6 }, new[] { S(1), S(3), S(6), S(8), S(10) }));
+            AddScale(68, "Chromatic", N(0), S(0), N(1), S(1), N(2), N(3), S(3), N(4), S(4), N(5), S(5), N(6));
             // Starts at step 7, the octave above the root, and walks down; Scale marks it
             // descending because 7 is greater than 6, and the flats at indices 2, 4, 6, 9 and 11
             // lower the second of each repeated pair.
-            scales.Add(new Scale(69, "Chromatic Descending", new[] { 7, 6, 6, 5, 5, 4, 4, 3, 2, 2, 1, 1 }, new[] { F(2), F(4), F(6), F(9), F(11) }, ScaleCharacteristic.Descending));
-            scales.Add(new Scale(DorianId, "Dorian", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { F(2), F(6) }));
-            scales.Add(new Scale(HarmonicMinorId, "Harmonic Minor", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { F(2), F(5) }));
-            scales.Add(new Scale(178, "Hijaz", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { F(1), F(5), F(6) }));
-            scales.Add(new Scale(LocrianId, "Locrian", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { F(1), F(2), F(4), F(5), F(6) }));
-            scales.Add(new Scale(LydianId, "Lydian", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { S(3) }));
-            scales.Add(new Scale(MajorId, "Major", new[] { 0, 1, 2, 3, 4, 5, 6 }, none));
-            scales.Add(new Scale(MelodicMinorAscId, "Melodic Minor", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { F(2) }));
-            // Also starts at step 7; the flats at indices 1, 2 and 4 fall on steps 6, 5 and 3.
-            scales.Add(new Scale(MelodicMinorDescId, "Melodic Minor Descending", new[] { 7, 6, 5, 4, 3, 2, 1 }, new[] { F(1), F(2), F(4) }, ScaleCharacteristic.Descending));
-            scales.Add(new Scale(MinorPentatonicId, "Minor Pentatonic", new[] { 0, 2, 3, 4, 6 }, new[] { F(1), F(4) }));
-            scales.Add(new Scale(MixolydianId, "Mixolydian", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { F(6) }));
-            scales.Add(new Scale(NaturalMinorId, "Natural Minor", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { F(2), F(5), F(6) }));
-            scales.Add(new Scale(PentatonicBluesId, "Pentatonic Blues", new[] { 0, 2, 3, 5, 6 }, new[] { F(1), F(3), F(4) }));
+            AddDescendingScale(69, "Chromatic Descending", N(7), N(6), F(6), N(5), F(5), N(4), F(4), N(3), N(2), F(2), N(1), F(1));
+            AddScale(DorianId, "Dorian", N(0), N(1), F(2), N(3), N(4), N(5), F(6));
+            AddScale(HarmonicMinorId, "Harmonic Minor", N(0), N(1), F(2), N(3), N(4), F(5), N(6));
+            AddScale(178, "Hijaz", N(0), F(1), N(2), N(3), N(4), F(5), F(6));
+            AddScale(LocrianId, "Locrian", N(0), F(1), F(2), N(3), F(4), F(5), F(6));
+            AddScale(LydianId, "Lydian", N(0), N(1), N(2), S(3), N(4), N(5), N(6));
+            AddScale(MajorId, "Major", N(0), N(1), N(2), N(3), N(4), N(5), N(6));
+            AddScale(MelodicMinorAscId, "Melodic Minor", N(0), N(1), F(2), N(3), N(4), N(5), N(6));
+            // Also starts at step 7; lowers steps 6, 5 and 2, the same letters as natural minor.
+            AddDescendingScale(MelodicMinorDescId, "Melodic Minor Descending", N(7), F(6), F(5), N(4), N(3), F(2), N(1));
+            AddScale(MinorPentatonicId, "Minor Pentatonic", N(0), F(2), N(3), N(4), F(6));
+            AddScale(MixolydianId, "Mixolydian", N(0), N(1), N(2), N(3), N(4), N(5), F(6));
+            AddScale(NaturalMinorId, "Natural Minor", N(0), N(1), F(2), N(3), N(4), F(5), F(6));
+            AddScale(PentatonicBluesId, "Pentatonic Blues", N(0), F(2), N(3), F(5), F(6));
             // Skips letter steps 3 and 6 and needs no accidentals.
-            scales.Add(new Scale(PentatonicMajorId, "Pentatonic Major", new[] { 0, 1, 2, 4, 5 }, none));
-            scales.Add(new Scale(PentatonicMinorId, "Pentatonic Minor", new[] { 0, 2, 3, 4, 6 }, new[] { F(1), F(4) }));
-            scales.Add(new Scale(PhrygianId, "Phrygian", new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { F(1), F(2), F(5), F(6) }));
+            AddScale(PentatonicMajorId, "Pentatonic Major", N(0), N(1), N(2), N(4), N(5));
+            AddScale(PentatonicMinorId, "Pentatonic Minor", N(0), F(2), N(3), N(4), F(6));
+            AddScale(PhrygianId, "Phrygian", N(0), F(1), F(2), N(3), N(4), F(5), F(6));
             // Sharpening steps 3, 4 and 5 leaves six notes each a whole tone apart.
-            scales.Add(new Scale(1012, "Whole Tone", new[] { 0, 1, 2, 3, 4, 5 }, new[] { S(3), S(4), S(5) }));
+            AddScale(1012, "Whole Tone", N(0), N(1), N(2), S(3), S(4), S(5));
         }
     }
 }
